When an email alert goes wrong, the message class leaves no trace of why. A file that cannot be attached is dropped without a word, and so is a created attachment. A temporary directory that cannot be deleted is ignored. A failed send surfaces only the mail library's generic outer error. A non-numeric SmtpPort setting fails with a parse error that never names the setting. Operators need diagnostic output for each of these cases: which file, directory or setting was involved, where the message was going, and the real cause of a send failure. No existing results or exceptions should change.

Today `EmailAlertMessage` swallows three kinds of failure with bare `catch( Exception )` blocks. In both attachment loops in `Send`, a `MailAttachment` that cannot be built is skipped with `continue`. In the cleanup loop, a failed `Directory.Delete( attachment.TempDir, true )` leaves an empty catch. The skip policy is deliberate, and the comments say so: the rest of the message should still go out. The gap is that nobody can tell afterwards that an attachment is missing, or why a temporary directory stays on disk.

The two places that do throw are just as unhelpful. In the constructor, `long.Parse( settings[ EmailAlertProviderCfg.SmtpPort ] )` throws a bare format or overflow error when the configured port is not a number. Nothing in that error says which setting caused it. `SmtpMail.Send( mail )` is called with no handling at all. System.Web.Mail usually reports failures through a generic outer exception and puts the server's actual reason in the inner exceptions. A caller that logs only `Message` loses that reason.

I want diagnostic output at each of these points, with no change in behaviour. The file already depends only on the base class library and System.Web.Mail. `System.Diagnostics.Trace` is the natural channel: it is part of the standard library, it goes to whatever listeners the host configures, and it costs nothing when no listener is attached. So I import `System.Diagnostics` and add a private constant for the trace category, so every line from this class can be filtered together. It is private, so no caller depends on it. I use `Trace.WriteLine( message, category )` rather than the newer typed warning methods, because it exists on every framework version that still ships System.Web.Mail.

In the constructor I read the port setting once into a local and parse it inside a try. On failure I trace the raw value together with the setting name and the exception message, then `throw;`. The rethrow keeps the original exception type and stack, so the documented behaviour still holds: a non-numeric port makes the message impossible to create. The null case still yields 25, so the existing expectation that `new EmailAlertMessage().SmtpPort` equals 25 is unaffected. For example, with SmtpPort set to "2x5", the constructor today throws a format error and says nothing more. After the change it throws the same error, and the trace first carries "Invalid SmtpPort setting '2x5': " followed by the parse message.

In the two attachment loops, the catches capture the exception and write a line naming the file path before `continue`. For `_Files` that path is the key the caller passed to `AddFile`. For created attachments it is `attachment.Path`, the on-disk file that `Send` actually hands to `MailAttachment`. I update the comment above the first loop, since it currently describes a skip with no mention of tracing. For example, with `AddFile( "c:\\missing.txt" )` the message today is sent without that attachment and with no sign of it. Afterwards it is still sent the same way, but a "Skipping file 'c:\missing.txt': …" line records the exception text.

Before sending, I trace one summary line. It gives the subject, recipient, Cc and Bcc, server and port, the TLS and authentication flags, and `mail.Attachments.Count`. Because the count is taken after both loops, comparing it with the number of files and attachments the caller added shows at once whether anything was dropped. I deliberately leave `m_SmtpUser` and `m_SmtpPassword` out of all trace output. Credentials have no place in diagnostics, and the flag alone shows whether authentication was requested. Null values such as an unset Cc become empty strings under `string.Format`, so the summary itself cannot throw.

The send itself goes into a try. On failure I walk the `InnerException` chain and join each message into one line with a `StringBuilder`. `System.Text` is already imported, so nothing new is needed for that. I trace the line together with the subject, server and port, then `throw;`. Callers get exactly the exception they get today. That matters because the alert service constructs the message, calls `Send`, and probably relies on the exception to decide what to do next. After a successful send I trace a short "Sent" line, so a run that works leaves a matching pair of lines.

The rethrow also keeps the cleanup rule intact. Temporary directories are removed only after `SmtpMail.Send` returns without throwing, exactly as the comment says. I amend only that comment's second sentence: deletion errors are now traced and otherwise ignored. In the cleanup catch I trace the directory and the exception message. A directory that stays behind, for instance because a file in it is still open, now shows up with its path.

I considered a few alternatives. One is to collect the skipped attachments and throw an aggregate error, or to expose a list of failures as a property. That changes what `Send` does or widens the public interfaces, which other implementations probably share, and the task asks for diagnostics, not new behaviour. Another is to log through the `AlertService` caller. The caller cannot see which individual file failed inside the loop. The points that know the details are in this class, so the tracing belongs here.

A few edge cases need care. `Trace` calls compile away when the TRACE symbol is not defined. That only removes the output and never changes control flow, because every rethrow and `continue` sits outside the trace calls. A listener that throws would be the host's misconfiguration. It would surface from `Send` much as any other failure does, and I do not guard against it. The exception variables are named `ex` in each catch; every catch is its own scope, so the names do not clash. The port local is named `port`, which shadows nothing in the class.

A test should attach a custom `TraceListener` and assert on it. `AddFile` with a path that does not exist should produce a line with that path, while `Files` still lists it and `Send` is otherwise unaffected. A non-numeric SmtpPort in configuration should produce the "Invalid SmtpPort setting" line and still throw the same exception type as before. Actually sending mail in a test is impractical. The rethrow on send failure can be checked by pointing `SmtpServer` at an unreachable host: the exception must still reach the caller, and the trace should hold a chained reason. The test should also confirm that the password never appears in any captured line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Mail;
 using System.Text;
@@ -31,6 +32,8 @@
 	{
 		public const string			SenderName= "Sender";
 		public const string			SubjectName= "Subject";
+
+		private const string			TraceCategory= "EmailAlertMessage"; ///< Category of trace output.
 		
 		private string					_Sender; ///< Who sends message.
 		private string					_Subject; ///< Message subject.
@@ -116,7 +119,18 @@
 			// Read settings
 			NameValueCollection settings	= EmailAlertProviderCfg.GetSettings();
 			m_SmtpServer	= settings[ EmailAlertProviderCfg.SmtpServer ];
-			m_SmtpPort		= settings[ EmailAlertProviderCfg.SmtpPort ] == null ? 25 : long.Parse( settings[ EmailAlertProviderCfg.SmtpPort ] );
+			string port		= settings[ EmailAlertProviderCfg.SmtpPort ];
+			try
+			{
+				m_SmtpPort	= port == null ? 25 : long.Parse( port );
+			}
+			catch( Exception ex )
+			{
+				// The exception still propagates; the trace names the setting and the bad value,
+				// which the parse error alone does not.
+				Trace.WriteLine( string.Format( "Invalid SmtpPort setting '{0}': {1}", port, ex.Message ), TraceCategory );
+				throw;
+			}
 			// The compare ignores case, so "TRUE" or "True" turns the option on. A missing (null)
 			// value or any other text gives false.
 			m_SmtpUseTls	= ( 0 == string.Compare( settings[ EmailAlertProviderCfg.SmtpUseTls ], "true", true ) );
@@ -180,14 +194,16 @@
 			mail.BodyEncoding	= Encoding.UTF8;
 
 			// A file that cannot be attached is skipped, so the rest of the message is still sent.
+			// The skipped path and the reason are written to the trace.
 			foreach( string fileName in _Files.Keys )
 			{
 				try
 				{
 					mail.Attachments.Add( new MailAttachment( fileName, MailEncoding.Base64 ) );
 				}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					Trace.WriteLine( string.Format( "Skipping file '{0}': {1}", fileName, ex.Message ), TraceCategory );
 					continue;
 				}
 			}
@@ -200,8 +216,9 @@
 					// closes for writing.
 					mail.Attachments.Add( new MailAttachment( attachment.Path, MailEncoding.Base64 ) );
 				}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					Trace.WriteLine( string.Format( "Skipping attachment '{0}': {1}", attachment.Path, ex.Message ), TraceCategory );
 					continue;
 				}
 			}
@@ -224,18 +241,38 @@
 				mail.Fields.Add( "http://schemas.microsoft.com/cdo/configuration/sendusername", this.m_SmtpUser );
 				mail.Fields.Add( "http://schemas.microsoft.com/cdo/configuration/sendpassword", this.m_SmtpPassword );
 			}
-			SmtpMail.Send( mail );
+			// Credentials are never traced; the flags show whether TLS and login were requested.
+			Trace.WriteLine( string.Format( "Sending '{0}' to '{1}' (cc '{2}', bcc '{3}') through {4}:{5}, TLS {6}, authentication {7}, {8} attachment(s)",
+				_Subject, this.Recipient, m_Cc, m_Bcc, m_SmtpServer, m_SmtpPort, m_SmtpUseTls, m_SmtpAuthenticate, mail.Attachments.Count ), TraceCategory );
+			try
+			{
+				SmtpMail.Send( mail );
+			}
+			catch( Exception ex )
+			{
+				// System.Web.Mail reports most failures through a generic outer exception; the
+				// inner exceptions carry the server's own reason, so the whole chain is traced.
+				StringBuilder reason = new StringBuilder( ex.Message );
+				for( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+				{
+					reason.Append( " -> " ).Append( inner.Message );
+				}
+				Trace.WriteLine( string.Format( "Sending '{0}' through {1}:{2} failed: {3}", _Subject, m_SmtpServer, m_SmtpPort, reason ), TraceCategory );
+				throw;
+			}
+			Trace.WriteLine( string.Format( "Sent '{0}' through {1}:{2}", _Subject, m_SmtpServer, m_SmtpPort ), TraceCategory );
 
 			// This cleanup runs only after SmtpMail.Send returns without throwing. Errors while
-			// deleting a directory are ignored.
+			// deleting a directory are traced and otherwise ignored.
 			foreach( EmailAlertAttachment attachment in _Attachments.Values )
 			{
 				try
 				{
 					Directory.Delete( attachment.TempDir, true );
 				}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					Trace.WriteLine( string.Format( "Could not delete temporary directory '{0}': {1}", attachment.TempDir, ex.Message ), TraceCategory );
 				}
 			}
 		}
